The combined accuracy grade always takes the radial grade into account together with flank form, pitch and helix. For a gear where no radial requirement applies, the radial grade can still decide the combined value, and the only way round it is to put an invented number in the radial grade. Please let users choose, per instance, whether the radial grade counts towards the combined grade. It should count by default, so existing results stay the same. The radial grade must stay readable and settable, setting the combined grade should still set all four, and copies should keep the choice. Saved data is not extended.

The getter of QZO builds an array from EXL, QXL, JXL and RXL and returns whatever XBP.ST makes of it. There is no condition in front of that call, so the radial grade takes part in every combined grade. Nothing in the getter lets a user say that radial accuracy is not a requirement for the gear at hand.

That matters because the combined grade is one number standing for several. Someone who only specifies flank form, pitch and helix still has some value in RXL, and that value goes into the calculation with the same standing as the other three. The available workaround is to set RXL to match one of the others, which makes the combined value look right at the price of a radial grade that nobody specified. Anything that reads RXL afterwards then gets the invented number.

Take EXL 6, QXL 6, JXL 6 and RXL 9. Today XBP.ST receives 6, 6, 6, 9, so the 9 has a say in the result. With the option switched off it receives 6, 6, 6, and the result is probably 6, since the property is documented as the highest level of accuracy; the exact rule belongs to XBP.ST and I do not rely on it. With the option left on, the array is the same four numbers in the same order as now, so the value returned is the same too.

I want the option on the instance, next to the helix angle flag that this class already holds as a plain boolean. Reusing that helix flag is tempting, because it also says whether something is considered, but it concerns helix angle deviation and its getter does not involve the grades. Giving it a second meaning would alter combined grades for instances that already set it. A separate property called RadialGradeConsidered says what it does and leaves the helix flag alone.

Another route would be a reserved value of RXL, such as zero, meaning "not specified". I reject that because RXL is an abstract integer whose setters live in the derived classes, and those probably check the range. A marker value would also reach every reader of the radial grade, while a boolean touches only the combined calculation. Making the new property abstract would be wrong as well: IMM and KMM are sealed classes deriving from FMM, and they would stop compiling until each implemented it. An ordinary property with a private field is simply inherited.

The default has to be true, and it has to be true early. I set it with a field initialiser rather than in a constructor body, because C# runs field initialisers before the base constructor. If the base class reads the combined grade while it is constructing, it already sees the option on and gets the four-grade result. An assignment in a constructor body would come too late for that, and would have to be repeated for each constructor.

The setter of QZO needs a decision. It assigns EXL, QXL, JXL and RXL, and I keep all four assignments even when the radial grade is left out. Skipping RXL would make the outcome depend on the order in which the option and the grade are set, and switching the option back on could bring up an old radial grade. For example, with the option off, setting the combined grade to 5 hands 5 to RXL as well, so turning the option on later leaves four matching grades. A short comment there records that this is intended.

The copy constructor has an empty body today, so a new private field would silently fall back to true in a copy. A gear whose combined grade ignores radial accuracy would then show a different combined grade once copied, so the body has to carry the option over. The body does not assign manufacturingError either; the derived classes probably deal with that, which still has to be checked, and it is a separate matter from this option.

Two limits should be stated in the documentation of the property. The stored form is left as it is, so the option is on for every instance that is not made by copying, and a caller who wants it off after loading has to set it again. The setter also stores the value without raising a notification, so anything displaying the combined grade has to read it again after the option changes. CMM takes its PG value from AHMT, which this option does not feed into.

Tests should pin the default: a new instance reports the option as on, and its combined grade equals what XBP.ST gives for all four grades. With the option off, changing only RXL must leave the combined grade unchanged while RXL itself returns the new number. Setting the combined grade with the option off must still reach RXL. A copy of an instance with the option off must have it off too, and switching it in the copy must not affect the source.

@@ -11,6 +11,12 @@
 
         /// <summary>The value of the manufacturing error.</summary>
         private double manufacturingError;
+
+        /// <summary>
+        /// True if the radial grade counts towards the combined grade. It is set here and not in a
+        /// constructor, so that it already holds while the base constructor runs.
+        /// </summary>
+        private bool radialGradeConsidered = true;
 
         /// <summary>
         /// ISOAccuracyGrade_FlankForm
@@ -42,6 +48,9 @@
         /// <value>
         /// The flank radial grade.
         /// </value>
+        /// <remarks>
+        /// Counts towards <see cref="QZO"/> only while <see cref="RadialGradeConsidered"/> is true.
+        /// </remarks>
         public abstract int RXL
         {
             get;
@@ -75,17 +84,30 @@
         /// <param name="P">The FMM to copy</param>
         protected FMM(FMM P) : base(P)
         {
+            // Without this the copy would count the radial grade again and could report another
+            // combined grade than its source.
+            radialGradeConsidered = P.radialGradeConsidered;
         }
 
         /// <summary>Gets the highest level of accuracy.</summary>
         /// <value>The highest level of accuracy.</value>
+        /// <remarks>
+        /// Reading takes the radial grade into account only while <see cref="RadialGradeConsidered"/>
+        /// is true. Writing always sets all four grades.
+        /// </remarks>
         public override int QZO
         {
             get
             {
-                // The combined grade is whatever XBP.ST derives from all four grades, so changing
-                // any single grade can change this value.
-                return XBP.ST(new int[] { EXL, QXL, JXL, RXL });
+                // The combined grade is whatever XBP.ST derives from the grades passed to it, so
+                // changing any one of those grades can change this value.
+                if (radialGradeConsidered)
+                {
+                    return XBP.ST(new int[] { EXL, QXL, JXL, RXL });
+                }
+
+                // The radial grade is left out altogether, not replaced by a neutral number.
+                return XBP.ST(new int[] { EXL, QXL, JXL });
             }
             set
             {
@@ -97,7 +119,28 @@
                 EXL = value;
                 QXL = value;
                 JXL = value;
+                // The radial grade is set even while it is not considered, so that no outdated
+                // grade turns up when it is considered again.
                 RXL = value;
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the radial grade counts towards the combined grade.</summary>
+        /// <value>True (the default) if the radial grade counts towards <see cref="QZO"/> otherwise false.</value>
+        /// <remarks>
+        /// The radial grade itself stays readable and settable either way. The option is carried
+        /// over to copies but is not part of the stored data, so it is true after loading.
+        /// </remarks>
+        public bool RadialGradeConsidered
+        {
+            get
+            {
+                return radialGradeConsidered;
+            }
+            set
+            {
+                // The combined grade can change with this value, but no notification is raised.
+                radialGradeConsidered = value;
             }
         }
 
